Two of the image helpers fail silently. The image loader returns null both when the file is missing and when it cannot be decoded, with no hint which. Shaping a control from a bitmap whose pixels are all ARGB (0,0,0,0) leaves it invisible and unclickable with no warning. Each case should leave a diagnostic message in the trace output, and results should stay the same.

`openImg` turns a path into a Bitmap. It returns null when `File.Exists` is false, and the catch around `Image.FromFile` and `new Bitmap(img)` also returns null. The caught exception `e` is never used. A caller that gets null cannot tell a wrong path from a damaged or unsupported file. The path may also differ from what the caller wrote, because backslashes are replaced with `Path.DirectorySeparatorChar` first. So the caller's own logging would not even show the path that was actually checked. `GetRegions` has the same silence. It adds one-pixel-high rectangles only for pixels that differ from ARGB (0,0,0,0). For a bitmap made entirely of that value, it returns a path with no figures. The region built from that path covers nothing, so the control or form vanishes, and nothing says why.

I want to keep every return value and exception exactly as it is. Callers already handle null from `openImg`, and `CreateControlRegion` relies on `GetRegions` always giving a path. So the fix is diagnostics only. I will use `System.Diagnostics.Trace.WriteLine`, fully qualified as the rest of the file does with `System.Drawing` types, so no new import is needed. Trace output goes to whatever listeners the application configures, and it costs almost nothing when none are attached. Throwing instead, or returning a reason code, would change the contract of public helpers that other code probably depends on.

In `openImg` the missing-file branch logs the normalized path. It prints "<null>" when the caller passed null, so a null path never shows as an empty pair of quotes. The catch branch logs the path, the exception type name and its message. The type name matters because GDI+ typically reports an unreadable image format as an `OutOfMemoryException`, which would be misleading from the message alone. In `GetRegions` I check `gp.PointCount == 0` just before the return. That is exactly the state where no rectangle was added, so I need no extra counter inside the scanning loops. The message gives the bitmap's width and height, which helps spot a blank or wrongly loaded image. A zero-size bitmap also lands here, and that is fine, since its region is just as empty.

For example, take `openImg("skins\\bg.png")` on a system whose separator is '/', with the file absent. Today it returns null silently. Afterwards it still returns null, and the trace gets "SX.openImg: image file not found 'skins/bg.png'". For a 2×2 bitmap whose four pixels are all ARGB (0,0,0,0), `GetRegions` still returns an empty path. Now it also writes a line naming the 2x2 size and saying the region is empty. A bitmap with any kept pixel produces no message.

A test should attach a listener to `Trace.Listeners` and check the cases. A missing file and a file with garbage bytes should each return null and write one line, and the two lines should differ. A valid image should return a Bitmap and write nothing. A fully transparent-black bitmap passed to `CreateControlRegion` should write the empty-region line. I also update the comments in `openImg` that describe the null results, so they mention the trace line.

@@ -85,6 +85,13 @@
                     x = r;
                 }
             }
+            if (gp.PointCount == 0)
+            {
+                // Every pixel equals ARGB (0,0,0,0), so the region built from this path is empty
+                // and the shaped control or form is neither drawn nor reachable by the mouse.
+                System.Diagnostics.Trace.WriteLine("SX.GetRegions: bitmap " + bp.Width + "x" + bp.Height
+                    + " has no pixel other than ARGB (0,0,0,0); the resulting region is empty");
+            }
             return gp;
         }
         [MethodImplAttribute(MethodImplOptions.NoInlining)]public static void FillRoundRectangle(Graphics g, Rectangle rectangle, Color backColor,int r)
@@ -121,7 +128,8 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]public static Bitmap openImg(string imgUrl)
         {
             // Backslashes become the platform separator. A null path stays null, File.Exists
-            // returns false for it, and the method returns null.
+            // returns false for it, and the method returns null. Each null result writes a trace
+            // line naming the normalized path, so a missing file and a failed load can be told apart.
             imgUrl = imgUrl?.Replace('\\', Path.DirectorySeparatorChar);
             if (File.Exists(imgUrl))
             {
@@ -134,9 +142,14 @@
                 }
                 catch (Exception e)
                 {
+                    // GDI+ often reports an unreadable format as OutOfMemoryException, so the
+                    // exception type is logged along with its message.
+                    System.Diagnostics.Trace.WriteLine("SX.openImg: failed to load image '" + imgUrl + "': "
+                        + e.GetType().Name + ": " + e.Message);
                     return null;
                 }
             }
+            System.Diagnostics.Trace.WriteLine("SX.openImg: image file not found '" + (imgUrl ?? "<null>") + "'");
             return null;
         }
 
